The quantity, price, cost and percentage fields of an albaranarticulo line accept any number, although their MySQL columns hold far less. A value that is too large goes unnoticed until the row is saved, when the database either refuses it or cuts it down, and nothing says which field of which line was wrong. We want a warning in the application's trace output as soon as such a value is assigned, naming the field, the value, the column's limit and the line concerned. The assigned value, defaults, serialized output and column mapping must stay as they are.

Cantidad, Descuento, IVA, Precio, PrecioCoste and REQ are plain auto-properties, while their Column attributes declare decimal(12,2), float(5,2) and decimal(12,4). The C# types are much wider than those columns, so the object happily carries numbers the table cannot hold. The knowledge of the limit sits in an attribute string and in comments, and nothing compares a value against it at run time.

The consequence only shows up at save time. In strict mode MySQL rejects the statement with an out-of-range error; in a lenient mode it stores the column's maximum instead. The second case is the nastier one, because the row looks legitimate afterwards. In both cases the code that supplied the bad number is long gone from the call stack, so the useful moment to say something is the assignment itself.

I therefore put the check in the setters of those six properties and leave the value untouched. Throwing or clamping would be a behaviour change for whoever assigns these properties today, and this is meant to be a diagnostic only. A separate method that callers invoke before saving would be the other obvious shape, but it reports nothing until somebody remembers to call it. Trace.TraceWarning from the standard library fits, since these lines give me no logger to use and an entity class should not acquire one.

The decimal comparison has to respect the rounding the column does. Comparing the raw value with the maximum would flag 9999999999.994 for Cantidad, although it rounds to 9999999999.99 and fits. So I round the absolute value to the column's decimals, halves away from zero as MySQL does for exact numbers, and compare afterwards: 9999999999.995 becomes 10000000000.00 and is reported. Taking the absolute value covers large negative amounts, which are just as unstorable. I do not report mere loss of decimals, because a computed price with many digits is ordinary and the output would drown in noise.

The three percentages are floats, so they get their own overload with a plain threshold of 999.995, the point from which two-decimal rounding passes 999.99. I write the condition negated, so NaN, for which every ordered comparison is false, is reported as well, along with the infinities. Converting to decimal to share one path would throw on exactly those values, which a diagnostic must not do.

Two examples. Assigning 8412345678901 to Cantidad, say a barcode scanned into the wrong box, is silently accepted at present; afterwards the property still returns 8412345678901, but a warning names Cantidad, that number and the limit 9999999999.99. Assigning 21 to IVA is silent now and stays silent, as 21 is far below the threshold.

The surroundings need little care. The attributes stay on the same public properties, so names and column types do not move, and the new private fields carry no JsonProperty, which keeps them out of the opt-in JSON. They also keep the existing initial values, including the scale of 0.00M and 0.0000M, and initializing a field does not run the check. Another class in the program maps the same albaranarticulo table, also with structure syncing disabled; it probably has to be checked whether it shares these setters. The message includes AlbaranNo and ArticuloID, but if a caller sets the amount before those two, the warning shows whatever they hold at that moment. I accept that, since field, value and limit are always right. Text is formatted with the invariant culture so that the decimal separator does not vary between machines.

A test should attach a trace listener and pin both sides of each limit: 999.99 quiet and 1000 reported for Descuento, 99999999.9999 quiet and 100000000 reported for Precio, plus a negative amount and a NaN percentage. It should also assert that the getter returns exactly what was assigned in every reported case, and that constructing a new instance traces nothing.

@@ -2,8 +2,12 @@
  * Describes one line of an albaranarticulo row for FreeSql, Newtonsoft.Json and Magicodes Excel
  * export, and adds its own columns to those DataTableBase declares. FreeSql is told not to sync
  * the table, so the columns must already exist in the database. Only members marked [JsonProperty]
- * are serialized.
+ * are serialized. Amounts and percentages too large for their column are kept as assigned, but a
+ * trace warning is written.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using FreeSql.DataAnnotations;
 using Magicodes.ExporterAndImporter.Excel;
@@ -27,7 +31,8 @@
         /// the column can store is 9999999999.99.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(12,2)")]
-        public decimal Cantidad { get; set; } = 0.00M;
+        public decimal Cantidad { get => _cantidad; set => _cantidad = WarnIfTooLarge(value, 9999999999.99M, 2); }
+        private decimal _cantidad = 0.00M;
         [JsonProperty, Column(IsNullable = false)]
         public string Comentario { get; set; }
         /// <summary>
@@ -35,11 +40,13 @@
         /// same column type.
         /// </summary>
         [JsonProperty, Column(DbType = "float(5,2)")]
-        public float Descuento { get; set; } = 0;
+        public float Descuento { get => _descuento; set => _descuento = WarnIfTooLarge(value); }
+        private float _descuento = 0;
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte DescuentoCambioProhibido { get; set; } = 0;
         [JsonProperty, Column(DbType = "float(5,2)")]
-        public float IVA { get; set; } = 0;
+        public float IVA { get => _iva; set => _iva = WarnIfTooLarge(value); }
+        private float _iva = 0;
         /// <summary>
         /// New instances start with IVAID 1, while the other numeric fields start at 0.
         /// </summary>
@@ -56,12 +63,37 @@
         /// most eight integer digits fit.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(12,4)")]
-        public decimal Precio { get; set; } = 0.0000M;
+        public decimal Precio { get => _precio; set => _precio = WarnIfTooLarge(value, 99999999.9999M, 4); }
+        private decimal _precio = 0.0000M;
         [JsonProperty, Column(DbType = "decimal(12,4)")]
-        public decimal PrecioCoste { get; set; } = 0.0000M;
+        public decimal PrecioCoste { get => _precioCoste; set => _precioCoste = WarnIfTooLarge(value, 99999999.9999M, 4); }
+        private decimal _precioCoste = 0.0000M;
         [JsonProperty, Column(DbType = "float(5,2)")]
-        public float REQ { get; set; } = 0;
+        public float REQ { get => _req; set => _req = WarnIfTooLarge(value); }
+        private float _req = 0;
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte Temporal { get; set; } = 0;
+
+        // Compares after rounding to the column's decimals, as MySQL does when it stores the value.
+        private decimal WarnIfTooLarge(decimal value, decimal max, int decimals, [CallerMemberName] string column = null)
+        {
+            if (Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero) > max)
+                TraceTooLarge(column, value, max);
+            return value;
+        }
+
+        // For the float(5,2) columns. The condition is negated so that NaN is reported too.
+        private float WarnIfTooLarge(float value, [CallerMemberName] string column = null)
+        {
+            if (!(Math.Abs(value) < 999.995f))
+                TraceTooLarge(column, value, 999.99M);
+            return value;
+        }
+
+        private void TraceTooLarge(string column, object value, decimal max)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{nameof(albaranarticulo)}.{column} = {value} does not fit its column (limit {max}); AlbaranNo {AlbaranNo}, ArticuloID {ArticuloID}"));
+        }
     }
 }
